Interaction zones go dead after one use. Once CONNECT runs, the prompt stays hidden and clicks do nothing until the player walks out and back in, even when a dialog has ended and they are still standing in the zone. Zones should be able to offer the prompt again on their own when an event ends and someone is still inside. This should be an Inspector option that is off by default. Also, one collider leaving currently hides the prompt even if another collider is still inside. The prompt should hide only when the zone is empty.

The zone keeps its state in one bool. OnTriggerEnter sets `isIn` and shows `connectUI` when no event is running. The parameterless OnTriggerExit clears `isIn` and hides the prompt under the same condition. CONNECT sets `isIn` to false on purpose, and its comment says so: the player has to enter again before Update will accept another LMB press. For a dialog zone this means talking to someone once and then standing in place leaves the zone silent. The trigger does not fire again because nothing crossed its edge, so the player has to step out and back in.

The same single bool causes a second flaw. The enter handler has no tag check, so any collider counts. If two colliders are inside and one leaves, OnTriggerExit hides the prompt and clears `isIn`, even though the other one, probably the player, is still there. There is also a smaller gap. A collider that enters while `PlayerS.inEvent` is true is ignored completely, so the zone never learns it is occupied once the event ends.

All of these come from one cause: the zone does not remember who is inside. It only has a flag that follows the last enter or exit it was allowed to act on. So the core of the fix is a set of the colliders inside the trigger. It is updated on every enter and exit whether or not an event runs, and only the prompt and `isIn` stay gated on `PlayerS.inEvent` as they are now. I use a HashSet of Collider. That needs `System.Collections.Generic`, which the file does not import yet.

With occupancy known, re-arming becomes an edge check in Update. I keep the previous frame's value of `PlayerS.inEvent`. When it was true and is now false, an event has just ended, and if the set still holds a live occupant I set `isIn` and show the prompt again. I put this behind a new public bool that is false by default. A zone that launches a one-off cutscene probably should not pop its prompt again, and existing scenes keep their current feel unless someone opts in. The occupancy-based exit does change behaviour for every zone, but only in the case that is plainly wrong today.

I considered re-arming from inside CONNECT, for example by simply not clearing `isIn` for some values of `ct`. That fails because the event is still running at that point, and the prompt would show over the dialog. Also, for the transitionEvent case with a transition, CONNECT probably returns before `PlayerS.inEvent` is even set, since it only asks `transition.instance.sTransEvent` to start a fade. Another option is to flag "this zone started the event" and re-arm only for that event. I chose to key on any event ending instead. It also covers the player who walked in during an unrelated event, which is one of the gaps above, and the falling-edge check already guarantees an event was actually seen running. For the transitionEvent path, Update sees `inEvent` false, then true, then false, and re-arms only on the last step, not during the fade.

Timing is the subtle part. The press that closes a dialog is probably an LMB click handled by another script's Update. If that script runs before this one in the same frame, this zone sees the event end and re-arms, and then `Input.GetButtonDown("LMB")` is still true for that frame, so CONNECT would reopen the dialog at once. So in a frame where re-arming actually shows the prompt, Update returns before reading input. If the other script runs later in the frame, the button press belongs to a frame we have already passed, and the next frame's re-arm finds no press. The previous-state field is updated before that early return, so the edge fires only once.

The set can go stale, and stale entries would keep the prompt alive forever. Unity does not call OnTriggerExit for a collider that is destroyed or deactivated while inside. A transitionLocation teleport is also risky, because it happens while the rigidbody may be disabled through `disableRB`, and the exit may never be reported. So before re-arming, and whenever an exit is handled, I prune the set. I drop entries that compare equal to null (Unity's overloaded check catches destroyed objects), colliders that are disabled or whose object is inactive, and colliders whose bounds no longer intersect the zone's own collider bounds. I fetch that collider in Start next to the Animator. If there is none, I skip the bounds test and trust the set. Bounds are axis-aligned boxes, so the test is generous for rotated or odd-shaped zones. That is acceptable, because it only decides whether to offer a prompt.

The exit handler needs the leaving collider in order to remove it, so it takes a `Collider other` parameter. Unity accepts that signature just as it accepts the parameterless one. It removes the collider, prunes, and hides the prompt only when the set is empty and no event runs. The enter handler adds to the set before its existing gated block. Its doc comment still says there is no tag check, which remains true, but it now also says every collider is counted.

Here is a concrete case with the new option on. The player enters a dialog zone: the set holds the player, `isIn` is true and the prompt is up. The click calls CONNECT. The prompt hides, `isIn` becomes false, `disableRB` runs and `PlayerS.inEvent` becomes true. Update records true on following frames. When the dialog ends, `inEvent` reads false. Today nothing happens and the zone stays silent until exit and re-entry. With the new lines, the edge is detected, pruning keeps the player because their bounds still touch the zone, `isIn` turns true, the prompt shows, and input is skipped for that one frame. The next click starts the dialog again.

A second case works with the option on or off. The player and an NPC collider are both inside and the prompt is showing. The NPC walks out. Today OnTriggerExit hides the prompt and clears `isIn`, and the player must leave and return. With the new lines the set drops to just the player, the count is not zero, and the prompt and `isIn` stay as they were.

What stays the same is visible in the lines around these places. The LMB check still requires `isIn` and no running event before calling CONNECT. The body of CONNECT, including its switch over `ct`, is untouched. The `isIn = false` inside CONNECT is kept, and only the comment above it is extended to say the new option can bring the prompt back. The header comment is updated for the last-occupant rule and the re-arm behaviour. The playAnim case never sets an event itself, so it re-arms only when some other event ends while something is inside. transitionScene loads another scene, so re-arming does not matter there.

Existing callers are unaffected. Tests that add the component, set `ct` to dialog or transitionScene with `isOverworld` and `nextSceneID`, and call CONNECT directly go through the same code, because the set has a field initializer and CONNECT does not touch it. A test should check several things. With the option on, entering, calling CONNECT, setting `PlayerS.inEvent` true for a frame and then false should leave `isIn` true and `connectUI` active. With the option off, the same steps should leave `isIn` false. Two colliders entering and one leaving should keep the prompt. A collider destroyed inside the zone should not keep the zone armed after the next event ends.

I leave some things alone on purpose. I do not add a player-only tag filter. That would change which objects can open zones today, and it is a separate decision.

@@ -1,10 +1,12 @@
 /*
- * Makes an interaction zone: while no event runs, entering shows the connectUI prompt and exiting
- * hides it, and an LMB press inside calls CONNECT. CONNECT resumes a paused game, optionally plays
+ * Makes an interaction zone: while no event runs, entering shows the connectUI prompt and the last
+ * collider leaving hides it, and an LMB press inside calls CONNECT. CONNECT resumes a paused game, optionally plays
  * a sound, closes the player's look mode and hides the prompt, then acts by ct: start a dialog,
  * run an event with or without a transition, move the player, change outfit, load a scene or fire
- * an animation.
+ * an animation. With rearmAfterEvent set, the prompt comes back by itself when an event ends
+ * while something is still inside the zone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -26,6 +28,14 @@
     public bool playsSound;
     public AudioClip aud;
     AudioSource audS;
+    // Lets the zone be used again without walking out and back in: when PlayerS.inEvent falls
+    // back to false and a collider is still inside, the prompt is shown again.
+    public bool rearmAfterEvent;
+    // Colliders currently inside the trigger, kept even while an event runs so the zone knows
+    // who is still there once it ends.
+    readonly HashSet<Collider> occupants = new HashSet<Collider>();
+    Collider zoneCollider;
+    bool wasInEvent;
     void Start()
     {
 
@@ -36,11 +46,21 @@
         // Replaces any anim set in the Inspector with the prompt's Animator, so the d and p
         // triggers below go to connectUI.
         anim = connectUI.GetComponent<Animator>();
+        zoneCollider = GetComponent<Collider>();
     }
 
     // Update is called once per frame
     void Update()
     {
+        bool eventRunning = PlayerS.inEvent;
+        bool eventEnded = wasInEvent && !eventRunning;
+        wasInEvent = eventRunning;
+        if (rearmAfterEvent && eventEnded && rearm())
+        {
+            // The click that closed the event may still read as pressed this frame; skip input
+            // so it does not start this zone again straight away.
+            return;
+        }
         if (isIn)
         {
             if (Input.GetButtonDown("LMB"))
@@ -55,10 +75,12 @@
     }
 
     /// <summary>
-    /// No tag check: any collider entering sets isIn, as long as no event is running.
+    /// No tag check: any collider entering is counted as an occupant, and sets isIn as long as
+    /// no event is running.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
+        occupants.Add(other);
         if (!PlayerS.inEvent)
         {
             isIn = true;
@@ -66,9 +88,15 @@
         }
     }
 
-    void OnTriggerExit()
+    /// <summary>
+    /// The prompt is hidden only once the last occupant has left, so one collider leaving does
+    /// not cancel the prompt for another still inside.
+    /// </summary>
+    void OnTriggerExit(Collider other)
     {
-        if (!PlayerS.inEvent)
+        occupants.Remove(other);
+        pruneOccupants();
+        if (!PlayerS.inEvent && occupants.Count == 0)
         {
             isIn = false;
             connectUI.SetActive(false);
@@ -91,7 +119,7 @@
         }
         connectUI.SetActive(false);
         // Cleared here, so the player must enter the zone again before Update can call CONNECT
-        // once more.
+        // once more, unless rearmAfterEvent brings the prompt back when the next event ends.
         isIn = false;
         switch (ct)
         {
@@ -141,4 +169,30 @@
         }
     }
 
+    /// <summary>
+    /// Drops occupants that can no longer be inside: destroyed, disabled or inactive colliders,
+    /// and ones whose bounds no longer touch the zone (a teleport can skip OnTriggerExit).
+    /// </summary>
+    void pruneOccupants()
+    {
+        occupants.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy
+            || (zoneCollider != null && !zoneCollider.bounds.Intersects(c.bounds)));
+    }
+
+    /// <summary>
+    /// Shows the prompt again after an event ends, if something is still inside the zone.
+    /// Returns whether the zone was re-armed.
+    /// </summary>
+    bool rearm()
+    {
+        pruneOccupants();
+        if (occupants.Count == 0)
+        {
+            return false;
+        }
+        isIn = true;
+        connectUI.SetActive(true);
+        return true;
+    }
+
 }
